When a grid object's model is set up without a usable ModelSkin, Initialize dies with a bare null reference that names neither the object nor the cause, and a second call then returns as if all were well. Initialization should fail with a message saying which model is at fault and whether its skin is absent or merely inactive, and keep failing until that is fixed.

Initialize sets _initialized to true first, then stores the local position and rotation, collects the renderers, and only at the end calls ModelSkin.Initialize(). If the ModelSkin property yields null, that last call throws a NullReferenceException. The exception carries no object name, so with many furniture and animal models in a room, whoever reads the console has to guess which prefab is broken. Worse, the flag is already set, so a later Initialize returns at once and the broken model passes for a ready one.

I want the check at the top, before the flag and before any pose is captured. I read the property once into a local, throw a MissingComponentException if it is null, and use the same local for the final Initialize call. MissingComponentException is the engine's own type for this situation. Throwing from the property itself would also catch the problem, but other code may compare the property with null, so I leave what it returns alone. Logging an error and carrying on would be weaker, because GridObject goes on to use the skin's transform and would probably hit the same null reference later, further from the cause.

The message has to separate two mistakes that look identical today. The property's lookup probably takes only active objects, so a skin that sits in the prefab but is switched off appears missing. On the failure path I search again with inactive objects included: if that finds a skin, the text names its object and says it is inactive; otherwise it says there is none. A skin also counts as inactive when only a parent is switched off, and the wording still holds then. Since many models may share a name, I build the full path by walking up the parents. All this work happens only on failure.

Take a GridAnimalModel on an object Model under Cat under Room. With no skin at all, the first Initialize today gives a plain NullReferenceException and the second returns silently. With the new check both calls throw "GridAnimalModel 'Room/Cat/Model' has no ModelSkin on itself or its children." If a switched-off child named Skin holds the component, the text instead reads "GridAnimalModel 'Room/Cat/Model' has an inactive ModelSkin on 'Skin'. Activate it before Initialize." Activating that child and calling again then completes normally, because the flag was never set.

For a model with an active skin, the captured values, the renderer search and the skin's own initialization keep their order, and a repeated call still returns early. GridFurnitureModel calls base.Initialize(), so the exception passes through it just as the null reference does now. A caller that catches NullReferenceException specifically would notice the new type, which I think is unlikely but worth a search. Tests should pin down both messages, the repeated failure, and the successful retry after activation.

@@ -44,18 +44,28 @@
 
     public Vector3 OriginalLocalPosition { get; private set; }
 
+    /// <summary>
+    /// Takes the model's resting pose and sets up its skin, once. Throws a
+    /// MissingComponentException, and stays uninitialized, when there is no active ModelSkin.
+    /// </summary>
     public virtual void Initialize()
     {
         if (_initialized)
         {
             return;
+        }
+
+        ModelSkin modelSkin = ModelSkin;
+        if (modelSkin == null)
+        {
+            throw new MissingComponentException(DescribeMissingSkin());
         }
         _initialized = true;
 
         OriginalLocalPosition = transform.localPosition;
         _originalLocalRotation = transform.localRotation;
         _renderers = GetComponentsInChildren<Renderer>();
-        ModelSkin.Initialize();
+        modelSkin.Initialize();
     }
 
     /// <summary>
@@ -171,6 +181,27 @@
         }
     }
 
+    /// <summary>
+    /// Error text for a model without a usable skin: its path in the hierarchy, and whether the
+    /// skin is absent or only inactive (the normal search skips inactive objects).
+    /// </summary>
+    private string DescribeMissingSkin()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        string model = GetType().Name + " '" + path + "'";
+
+        ModelSkin[] inactiveSkins = GetComponentsInChildren<ModelSkin>(true);
+        if (inactiveSkins.Length > 0)
+        {
+            return model + " has an inactive ModelSkin on '" + inactiveSkins[0].name + "'. Activate it before Initialize.";
+        }
+        return model + " has no ModelSkin on itself or its children.";
+    }
+
     private void KillPopOffTween()
     {
         if (_popOffTween != null)
